On the printed guarantor form, the business scope and the remarks are each drawn on one line, however long they are. A long entry runs past the right margin and its end is lost on paper, with no sign that anything is missing.

These fields should continue on further lines inside the margins, up to three per field, with a visible "…" where text still does not fit. The rows below must move down, and the company form's signature block must never be overprinted. Entries that fit on one line should print as they do today.

The five rows I care about are the customer remark and guarantee remark on the natural-person form, and the business scope, company remark and guarantee remark on the company form. Each is printed the same way: a label at x, the value at x plus a measured label width, and one underline out to x + e.MarginBounds.Width. The value goes through the DrawString overload that takes only a point. That overload has no right-hand limit, so it neither wraps nor trims. The underline stops at the margin but the text does not.

These are free-text fields, which is why I single them out. A business scope is often a whole paragraph, and a remark is whatever someone typed. Numbers, dates and names elsewhere on the form are short by nature. Addresses sit somewhere in between, and I leave them alone because the need is clearest for the scope and the remarks.

A concrete case helps. Suppose the margin width is 650 and the label offset comes out at 80, which leaves 570 for the value. A full-width character at 10.5 points is about 14.6 hundredths of an inch wide, so about 38 fit. A scope of 100 such characters needs roughly 1460 units, so today it starts at x+80 and heads for about x+1540, far beyond x+650. Everything after about the 38th character is outside the margin, and most of it is off the paper.

With the new drawing, the same 100 characters come out as three lines of about 38, 38 and 24. If the row starts at p, the lines are at p, p+20 and p+40, each with its own underline. The cursor comes back as p+40, the usual step of 30 follows, and the next row is drawn at p+70 instead of p+30. A scope of 20 characters takes the first pass only: the value is at the same offset, there is one underline at the same height, and the cursor comes back as p, so nothing below it moves.

The obvious alternative is to hand DrawString a rectangle and let it wrap by itself. That is shorter, but the line spacing then belongs to the font and the form's ruled look is lost, since I would have only one underline for a block of text. I would also still have to measure the height to know where the next row starts. Shrinking the font until the text fits is the other option, but a paragraph would become unreadable. Breaking the text myself costs two small methods and keeps a rule under every line.

To find a break, I grow the line one character at a time and measure it with MeasureString until it no longer fits. That means many measurements for a long entry, but this is one page with a few fields, so simplicity wins. The first character is always accepted, which guarantees progress even if the available width is absurdly small. The break can fall inside a Latin word or a number. For mainly Chinese text that is normal typesetting, and I accept it for the rest.

Line breaks typed into a remark need a decision too. Today DrawString honours them, so a second typed line lands below the underline and into the next row. I treat a typed break as the end of a printed line, so "a\nb" becomes two ruled lines and the row below moves accordingly. Breaks at the very end are dropped first, otherwise a stray Enter would produce an empty ruled line. An empty value still prints its label and one empty underline, as now.

Unlimited wrapping would trade one fault for a worse one. The form is a single page, so an enormous remark could push the signature off the bottom, whereas today the signature at least stays put. That is why I stop at three lines per field. If anything is left after the third, that line is shortened until "…" fits inside the margin. The reader of the paper then knows the entry goes on, which the present output never tells them.

The company signature block is the other thing that has to change, because it is set to y + 860 regardless of where the rows end. With the unit name shown, the guarantee remark starts at y+745 when nothing wraps. Three fields with two extra lines each add at most 120, which puts the last line at y+865, right on top of the signature. Taking the larger of y + 860 and the cursor plus 30 gives y+895 in that worst case and leaves it at y+860 as long as the cursor is no lower than y+830. The date follows 50 lower, at y+945, which should fit A4 with one-inch margins; other paper or margins still have to be checked.

The natural-person form does not need the same treatment. Its signature is fixed at y+730, and only two fields there can wrap, adding at most 80. Its guarantee remark starts no lower than y+495, so the last line ends up at y+575 at worst. I leave that position alone rather than add a comparison that can never matter.

Both new methods are private and the print handler keeps its signature. Other forms create frmLenddjInfo with its parameterless constructor, and that is untouched. The note beside flag_j says every row adds a fixed step, which stops being true once a field can take several lines, so it needs correcting, as does the one calling the company signature position fixed.

A test should pin down the line breaking and the returned cursor, probably by drawing onto a bitmap's Graphics. Useful cases are a short value, which returns the cursor unchanged; a value just over one line, which returns it 20 lower; one with a trailing line break, which counts as one line; and a very long one, which returns it 40 lower and ends in "…". For the company page, I would check the signature at y+860 with short fields and at y+895 with all three full and a unit name present.

@@ -38,7 +38,8 @@
         // directly, which holds the same value.
         yWidth = e.MarginBounds.Width;
         // flag_j is the vertical cursor. Each row adds a fixed step to it, and the next row is
-        // drawn at the new value.
+        // drawn at the new value. Rows drawn by drawWrapRow also move it down by one line step
+        // for every extra line they take.
         flag_j = 0;
 
         // This needs a selected row. A null CurrentRow, or a null Value in any cell read here or
@@ -195,11 +196,9 @@
                 }
                 //最后1行
                 flag_j = flag_j + 30;
-                e.Graphics.DrawString("备    注 ", f, Brushes.Black, x, flag_j);
                 // This remark comes from the customer record (reader column remark). The guarantee
                 // remark further down comes from grid cell 6.
-                e.Graphics.DrawString(dr["remark"].ToString(), f, Brushes.Black, x + getFontWidth(e, "联系电话 ", 10.5f), flag_j);
-                e.Graphics.DrawLine(new Pen(Color.Black), x + getFontWidth(e, "联系电话 ", 10.5f), flag_j + getFontHeight(e, "联系电话 ", 10.5f), x + e.MarginBounds.Width, flag_j + getFontHeight(e, "联系电话 ", 10.5f));
+                flag_j = drawWrapRow(e, f, "备    注 ", "联系电话 ", dr["remark"].ToString(), x, flag_j);
                 flag_j = flag_j + 35;
                 // The guarantee section starts after the 35-unit heading step, as the customer
                 // section did.
@@ -241,10 +240,8 @@
 
                 //备注
                 flag_j = flag_j + 30;
-                e.Graphics.DrawString("备    注 ", f, Brushes.Black, x, flag_j);
                 // The guarantee remark from grid cell 6 spans the full width.
-                e.Graphics.DrawString(dataGridView1_danbao.CurrentRow.Cells[6].Value.ToString(), f, Brushes.Black, x + getFontWidth(e, "联系电话 ", 10.5f), flag_j);
-                e.Graphics.DrawLine(new Pen(Color.Black), x + getFontWidth(e, "联系电话 ", 10.5f), flag_j + getFontHeight(e, "联系电话 ", 10.5f), x + e.MarginBounds.Width, flag_j + getFontHeight(e, "联系电话 ", 10.5f));
+                flag_j = drawWrapRow(e, f, "备    注 ", "联系电话 ", dataGridView1_danbao.CurrentRow.Cells[6].Value.ToString(), x, flag_j);
 
                 // The signature block is placed at a fixed y+730 instead of following flag_j. The
                 // married row does not move it, and anything drawn below y+730 shares the space.
@@ -313,9 +310,7 @@
                 e.Graphics.DrawLine(new Pen(Color.Black), x + getFontWidth(e, "企业名称 ", 10.5f), flag_j + getFontHeight(e, "企业名称 ", 10.5f), x + e.MarginBounds.Width, flag_j + getFontHeight(e, "企业名称 ", 10.5f));
 
                 flag_j = flag_j + 30;
-                e.Graphics.DrawString("经营范围 ", f, Brushes.Black, x, flag_j);
-                e.Graphics.DrawString(dr["yyfanwei"].ToString(), f, Brushes.Black, x + getFontWidth(e, "企业名称 ", 10.5f), flag_j);
-                e.Graphics.DrawLine(new Pen(Color.Black), x + getFontWidth(e, "企业名称 ", 10.5f), flag_j + getFontHeight(e, "企业名称 ", 10.5f), x + e.MarginBounds.Width, flag_j + getFontHeight(e, "企业名称 ", 10.5f));
+                flag_j = drawWrapRow(e, f, "经营范围 ", "企业名称 ", dr["yyfanwei"].ToString(), x, flag_j);
                 //成立日期，执照有效期，注册编号
                 flag_j = flag_j + 30;
                 e.Graphics.DrawString("成立日期 ", f, Brushes.Black, x, flag_j);
@@ -427,9 +422,7 @@
                 e.Graphics.DrawLine(new Pen(Color.Black), x + getFontWidth(e, "联系地址 ", 10.5f), flag_j + getFontHeight(e, "联系地址 ", 10.5f), x + e.MarginBounds.Width, flag_j + getFontHeight(e, "联系地址 ", 10.5f));
 
                 flag_j = flag_j + 30;
-                e.Graphics.DrawString("备    注 ", f, Brushes.Black, x, flag_j);
-                e.Graphics.DrawString(dr["remark"].ToString(), f, Brushes.Black, x + getFontWidth(e, "联系地址 ", 10.5f), flag_j);
-                e.Graphics.DrawLine(new Pen(Color.Black), x + getFontWidth(e, "联系地址 ", 10.5f), flag_j + getFontHeight(e, "联系地址 ", 10.5f), x + e.MarginBounds.Width, flag_j + getFontHeight(e, "联系地址 ", 10.5f));
+                flag_j = drawWrapRow(e, f, "备    注 ", "联系地址 ", dr["remark"].ToString(), x, flag_j);
                 flag_j = flag_j + 35;
                 e.Graphics.DrawString("担保信息 ", new Font("宋体", 12f, FontStyle.Bold), Brushes.Black, x, flag_j);
                 //担保责任 
@@ -450,14 +443,14 @@
                 e.Graphics.DrawLine(new Pen(Color.Black), x + e.MarginBounds.Width / 3 * 2 + getFontWidth(e, "担保责任截止日期 ", 10.5f), flag_j + getFontHeight(e, "担保责任截止日期 ", 10.5f), x + e.MarginBounds.Width, flag_j + getFontHeight(e, "担保责任截止日期 ", 10.5f));
 
                 flag_j = flag_j + 30;
-                e.Graphics.DrawString("备    注 ", f, Brushes.Black, x, flag_j);
                 // The guarantee remark is again taken from grid cell 6, not from the reader.
-                e.Graphics.DrawString(dataGridView1_danbao.CurrentRow.Cells[6].Value.ToString(), f, Brushes.Black, x + getFontWidth(e, "联系电话 ", 10.5f), flag_j);
-                e.Graphics.DrawLine(new Pen(Color.Black), x + getFontWidth(e, "联系电话 ", 10.5f), flag_j + getFontHeight(e, "联系电话 ", 10.5f), x + e.MarginBounds.Width, flag_j + getFontHeight(e, "联系电话 ", 10.5f));
-
-                // The signature block sits at a fixed y+860, lower than the natural-person
-                // layout's y+730, because this layout has more rows above it.
-                flag_j = y + 860;
+                flag_j = drawWrapRow(e, f, "备    注 ", "联系电话 ", dataGridView1_danbao.CurrentRow.Cells[6].Value.ToString(), x, flag_j);
+
+                // The signature block normally sits at y+860, lower than the natural-person
+                // layout's y+730, because this layout has more rows above it. When wrapped fields
+                // push the guarantee remark too far down, the block moves to 30 below its last
+                // line instead, at most y+895.
+                flag_j = Math.Max(y + 860, flag_j + 30);
                 e.Graphics.DrawString("担保人签字(签章):", f, Brushes.Black, x + e.MarginBounds.Width / 3 + 100, flag_j);
                 flag_j = flag_j + 50;
                 // The signing date uses the same unpadded year, month and day format as the
@@ -469,5 +462,60 @@
         }
     }
 
+    /// <summary>
+    /// Draws one full-width row whose value may take up to three underlined lines. The value is
+    /// offset by the width of sWidthLabel. Returns the vertical position of the last line drawn,
+    /// which is flag_j itself when the value fits on one line.
+    /// </summary>
+    private int drawWrapRow(PrintPageEventArgs e, Font f, string sLabel, string sWidthLabel, string sValue, int x, int flag_j) {
+        // The limit keeps the form on its single page. With a unit name and nothing wrapped, the
+        // guarantee remark starts at y+745 for companies and at most y+495 for natural persons.
+        // Wrapping adds at most 120 and 80 to that.
+        const int nMaxLine = 3;
+        const int nLineStep = 20;
+        float fLeft = x + getFontWidth(e, sWidthLabel, 10.5f);
+        float fLineY = getFontHeight(e, sWidthLabel, 10.5f);
+        float fWidth = e.MarginBounds.Right - fLeft;
+        // Line breaks typed into the value end a printed line; those at its very end are dropped.
+        string sRest = sValue.Replace("\r\n", "\n").TrimEnd('\n');
+
+        e.Graphics.DrawString(sLabel, f, Brushes.Black, x, flag_j);
+        for (int nLine = 1; ; nLine++) {
+            int nCount = getFitCount(e, f, sRest, fWidth);
+            string sLine = sRest.Substring(0, nCount);
+            sRest = sRest.Substring(nCount);
+            if (sRest.Length > 0 && sRest[0] == '\n') {
+                sRest = sRest.Substring(1);
+            }
+            // Text left over after the last allowed line is cut, and "…" marks the cut.
+            if (nLine == nMaxLine && sRest != "") {
+                while (sLine != "" && e.Graphics.MeasureString(sLine + "…", f).Width > fWidth) {
+                    sLine = sLine.Substring(0, sLine.Length - 1);
+                }
+                sLine = sLine + "…";
+                sRest = "";
+            }
+            e.Graphics.DrawString(sLine, f, Brushes.Black, fLeft, flag_j);
+            e.Graphics.DrawLine(new Pen(Color.Black), fLeft, flag_j + fLineY, e.MarginBounds.Right, flag_j + fLineY);
+            if (sRest == "") {
+                return flag_j;
+            }
+            flag_j = flag_j + nLineStep;
+        }
+    }
+
+    /// <summary>
+    /// Counts the leading characters of sText that fit in fWidth, stopping at a line break. The
+    /// first character is always accepted, so the caller makes progress at any width.
+    /// </summary>
+    private int getFitCount(PrintPageEventArgs e, Font f, string sText, float fWidth) {
+        int nCount = 0;
+        while (nCount < sText.Length && sText[nCount] != '\n'
+            && (nCount == 0 || e.Graphics.MeasureString(sText.Substring(0, nCount + 1), f).Width <= fWidth)) {
+            nCount++;
+        }
+        return nCount;
+    }
+
     }
 }
